While an operation runs, the status control shows only a marquee bar. It animates, but it gives no sense of how long the operation has been going. For long restores or configuration runs the user cannot tell a slow step from a stalled one.

The bar should show the elapsed time of the running operation as a caption, counting up each second from the moment the bar is shown. It should clear when the bar is closed. Hosts that do not want the caption must be able to turn it off. Existing forms and designers must keep working unchanged.

Today the control has one piece of progress feedback. That is a `MarqueeProgressBarControl` docked at the bottom, made visible by `InitializeTreeView` when `bShowProgress` is true and hidden again by `CloseProgres`. The bar never carries any text; its only state is `Visible`. A marquee by design has no position. So once the tree stops receiving messages for a while, the user sees an animation and nothing else. The recovery wizard passes `true` and later calls `CloseProgres` and `OperationDone`, so that is exactly the situation a long restore ends up in.

The feature is an elapsed-time caption on the bar. DevExpress progress bars render their `Text` as a title when `Properties.ShowTitle` is set, so nothing about the layout changes. The bar stays 16 pixels high at the bottom and the tree still fills the rest. I turn `ShowTitle` on in the constructor and drive `progressBar.Text` from a `System.Windows.Forms.Timer` with a one-second interval. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so the bare name `Timer` is unambiguous. I need `using System;` for `DateTime`, `TimeSpan` and `EventHandler`, and `using System.ComponentModel;` for the attribute described below.

I choose the Forms timer over a threading timer on purpose. Its `Tick` runs on the UI thread, so the handler can write `progressBar.Text` directly. It needs none of the `InvokeRequired` dance that `CloseProgres` already has to perform. A threading timer would force every tick through `Invoke` and would add a second path that can race with `CloseProgres`.

The caption is computed from a stored start time, `DateTime.Now - operationStart`, rather than by counting ticks. Ticks are skipped whenever the UI thread is busy. A counter would therefore fall behind real time, while a difference of timestamps cannot. I format hours from `(int)elapsed.TotalHours` and minutes and seconds from the components. That way a run longer than a day still reads sensibly instead of wrapping. Suppose the bar was shown 75 seconds ago. Today the bar shows nothing. Afterwards it shows "Elapsed time: 00:01:15". Two and a half hours in, it shows "Elapsed time: 02:30:00".

Starting and stopping follow the existing visibility logic so the two cannot disagree. In the three-argument `InitializeTreeView`, a true `bShowProgress` records the start time and starts the timer. A false value stops it. In both cases the caption is then refreshed. The two-argument overload still forwards `false`, as its comment says, so a configuration wizard that calls it keeps a hidden bar with no running timer. `CloseProgres` stops the timer and clears the caption in the branch that already runs on the UI thread, after its existing `Invoke` and early return. `OperationDone` goes through `CloseProgres`, so it inherits this without any change of its own. Calling `InitializeTreeView` again with `true` for a second operation restarts the clock from zero, because the start time is taken fresh each time.

All caption writes go through a single private helper, `UpdateElapsedText`. When the option is off or the timer is not running, it sets the text to `string.Empty`. Otherwise it writes the formatted elapsed time. That covers the initial show, every tick, the close, and a change of the option while an operation is already running. Turning the option back on mid-run shows the correct time at once rather than waiting up to a second.

The option is a public `ShowElapsedTime` property that defaults to true. Its setter also toggles `Properties.ShowTitle`, so an empty title strip is never drawn when the caption is off. Several wizards create this control from designer code. I mark the property `[DefaultValue(true)]` so that the designer does not start writing an assignment into those files when they are next opened. Every existing construction and call keeps compiling, and the signatures of `InitializeTreeView`, `CallbackMessage`, `CloseProgres`, `OperationDone` and `AnyEntryExists` stay as they are. The only behaviour a caller notices is the caption on a visible bar, which the task asks for.

The timer is not added to a components container, so I override `Dispose(bool)` to dispose it when `disposing` is true before calling the base. The field is always assigned in the constructor, so no null check is needed there. Disposing also stops the timer, so a control closed while an operation is still running leaves no tick handler pointing at a dead bar.

I also update the header comment and the class summary, so the file still describes what the bar does.

A test should pin down several things. After `InitializeTreeView(obj, op, true)` the bar's text starts with "Elapsed time: 00:00:0". After `CloseProgres`, from either the UI thread or a worker, the text is empty and the timer is stopped. With `ShowElapsedTime` set to false the text stays empty while the bar is visible. The two-argument overload never starts the timer.

@@ -2,8 +2,11 @@
  * Hosts a status tree and a marquee progress bar for one operation. InitializeTreeView passes this
  * control, the object and the operation to the tree and sets whether the bar shows; both
  * CallbackMessage overloads forward messages to the tree and return its result. CloseProgres hides
- * the bar from any thread, and OperationDone goes through it.
+ * the bar from any thread, and OperationDone goes through it. While the bar shows, its caption
+ * counts the elapsed time of the operation unless ShowElapsedTime is turned off.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GaldaLor.SnapManager;
@@ -12,12 +15,15 @@
 {
     /// <summary>
     /// Shows the messages of one running operation in an OperationStatusTreeView, with a marquee
-    /// bar while the operation runs.
+    /// bar while the operation runs. The bar's caption shows how long the operation has taken.
     /// </summary>
     public class OperationStatusControl : XtraUserControl
     {
         private OperationStatusTreeView statusTree;
         private MarqueeProgressBarControl progressBar;
+        private Timer elapsedTimer;
+        private DateTime operationStart;
+        private bool showElapsedTime = true;
 
         public OperationStatusControl()
         {
@@ -28,12 +34,31 @@
             this.progressBar.Dock = DockStyle.Bottom;
             this.progressBar.Height = 16;
             this.progressBar.Visible = false;
+            this.progressBar.Properties.ShowTitle = true;
+            this.elapsedTimer = new Timer();
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             // The bar is added after the tree, so it is docked first at the bottom and the tree
             // fills only the space above it.
             this.Controls.Add(this.statusTree);
             this.Controls.Add(this.progressBar);
             this.Name = "OperationStatusControl";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Whether the marquee bar shows how long the running operation has taken so far.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set
+            {
+                this.showElapsedTime = value;
+                this.progressBar.Properties.ShowTitle = value;
+                UpdateElapsedText();
+            }
         }
 
         public void InitializeTreeView(SmObject obj, SMOperation operation)
@@ -46,6 +71,16 @@
         {
             this.statusTree.Initialize(this, obj, operation);
             this.progressBar.Visible = bShowProgress;
+            if (bShowProgress)
+            {
+                this.operationStart = DateTime.Now;
+                this.elapsedTimer.Start();
+            }
+            else
+            {
+                this.elapsedTimer.Stop();
+            }
+            UpdateElapsedText();
         }
 
         public bool CallbackMessage(SMOperation operation, string sMachineName, string sMessage)
@@ -71,6 +106,8 @@
                 return;
             }
             this.progressBar.Visible = false;
+            this.elapsedTimer.Stop();
+            UpdateElapsedText();
         }
 
         /// <summary>
@@ -86,5 +123,31 @@
             // Only top-level nodes are counted.
             return this.statusTree.Nodes.Count > 0;
         }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            if (!this.showElapsedTime || !this.elapsedTimer.Enabled)
+            {
+                this.progressBar.Text = string.Empty;
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - this.operationStart;
+            this.progressBar.Text = string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
